The character icon row always gives each icon the same size and spacing, however many types an item allows. An item open to many characters therefore gets a row that can run past the edge of its tooltip or dialog.

We want each icon list to have an optional width limit that can be set per prefab. When the row would be wider than that limit, icons and spacing should shrink together until it fits. A later, shorter list must return to normal size. Lists with no limit set must look exactly as they do today.

The list version of SetCharacterIcon makes one clone of baseSprite for each type that gets past the filter, and the scale it gives that clone depends on one thing only: 0.86 when isShortTooltip is true, full size otherwise. Nothing looks at how many icons end up in the row. After the loop it sets grid.repositionNow, so the grid spaces the children by whatever cellWidth it carries. The row therefore grows by one full cell for every extra type, without any upper bound.

The 0.86 factor does not help with this. It shrinks the picture inside each cell but leaves the cells as wide as before, so a short tooltip with many types is as long as a normal one. It is also a fixed number, so it cannot respond to a list that is longer than usual. What is missing is a notion of how much room the row has, and only the prefab that hosts the list knows that.

That is why I make the limit a public field on the component, next to grid and baseSprite, with a default of zero meaning no limit. I consider passing a width into SetCharacterIcon instead, but item tooltips, shop tooltips and the skill dialogs all call it today, and each would have to learn a layout number that belongs in the prefab. With a field, those calls compile and behave as they do now, and prefabs saved without the value pick up the zero.

The width I compare with the limit is cellWidth times the number of columns. Cells are the right unit because the grid places children by cell, so the first and last icons stay inside that span as long as an icon is no wider than its cell. If the grid has maxPerLine set, the row wraps there, so the column count is the smaller of the icon count and maxPerLine. This assumes a grid that fills horizontally, and the comment on the field says so.

When the row is too wide, one ratio, the limit divided by the row width, is applied to both cellWidth and the x and y scale of every icon. Scaling only the spacing would make icons overlap, and scaling only the icons would leave the row as long as before. Because the ratio multiplies the scale that is already there, the 0.86 of a short tooltip still applies on top of it.

Take a cellWidth of 40, a limit of 240 and eight visible types. Under the present lines the row spans 320 and every icon has scale 1. Under the new lines the ratio is 240 / 320, or 0.75, so cellWidth becomes 30, each icon gets scale 0.75 and the row spans exactly 240. With isShortTooltip true the icons come out at 0.645, with the same spacing of 30. With six types the row is 240 wide, which is not more than the limit, so nothing shrinks.

Changing cellWidth is the delicate part, because the grid outlives the icons. If I shrink it for eight types and then show three, the three would sit at the narrow spacing, and a second long list would be measured from an already reduced cell. So I remember the full width when I shrink and put it back in Clear. Both overloads call Clear first, which means each new row starts from the grid's own spacing. Since the value is read afresh on each fit, a cellWidth altered elsewhere while the row is unfitted is respected too.

I do the fitting after the clones exist, not before. By then spriteIconList holds exactly the icons in the row, so types skipped by the filter do not count towards the width and the filter itself needs no second pass. An empty row has width zero, which never exceeds a positive limit, so the method returns before it divides. In the list version the fit comes just before repositionNow, so the grid lays out with the new spacing. The skill learning dialog calls Reposition on the grid itself, and that works equally well, because the spacing lives on the grid.

The single-type overload needs the same treatment for consistency: one cell can be wider than a very tight limit. It has its own copy of the cloning code, and keeping two copies in step is no longer attractive once both feed the same fitting. I turn that copy into AddIcon, which takes the type and the starting scale, and let both overloads use it. The parent, position, activation and portrait steps are the same in both, so only the scale needs to be a parameter.

The single-type version still leaves repositionNow alone, as its comment says. Its icon sits at local position zero, and I have no reason to change when that layout happens. The part of the comment that promises full scale in all cases does stop being true, so I reword it, and I do the same for the list version, where 0.86 becomes the scale before fitting.

I deliberately set no lower bound on the ratio. A floor would bring back the overflow for the longest lists, which defeats the limit, and choosing a readable minimum is a matter for whoever sets the width in the prefab. Wrapping onto a second line is already something the grid can do through maxPerLine, and the fit respects it. In that case the vertical spacing is left as it is, since only the width is limited.

A test should pin down four things. With the limit at zero, scales stay at 1 or 0.86 and cellWidth is untouched for any count. With cellWidth 40 and limit 240, eight icons give 30 and 0.75, while six change nothing. Following eight icons with three brings cellWidth back to 40 and the scale back to 1. Finally, showing eight icons twice in a row gives 30 both times, which proves the shrink does not compound.

@@ -13,6 +13,14 @@
 	public class CharacterIconList : MonoBehaviour {
 		public UIGrid grid = null;
 		public UISprite baseSprite = null;
+		/// <summary>
+		/// Widest a row of a horizontal grid may get, in the same units as the grid's cellWidth.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float maxRowWidth = 0f;
+		// The grid's own spacing, kept while a fitted row has narrowed it.
+		float fullCellWidth = 0f;
+		bool isRowFitted = false;
 		List<UISprite> spriteIconList = new List<UISprite>();
 		/// <summary>
 		/// The template stays inactive so that only its clones show in the grid.
@@ -46,10 +54,15 @@
 				GameObject.DestroyImmediate(sprite.gameObject);
 			}
 			spriteIconList.Clear();
+			// The next row has to be measured with the grid's own spacing.
+			if (isRowFitted) {
+				grid.cellWidth = fullCellWidth;
+				isRowFitted = false;
+			}
 		}
 		/// <summary>
-		/// isShortTooltip shrinks each icon to 0.86 scale, and repositionNow asks the grid to lay
-		/// out the new children.
+		/// isShortTooltip shrinks each icon to 0.86 scale before the row is fitted to maxRowWidth,
+		/// and repositionNow asks the grid to lay out the new children.
 		/// </summary>
 		public void SetCharacterIcon(List<CharacterType> chrTypeList, bool isShortTooltip = false) {
 			Clear();
@@ -62,27 +75,14 @@
 						continue;
 					}
 				}
-				GameObject go = GameObject.Instantiate(baseSprite.gameObject) as GameObject;
-				go.transform.parent = grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				if (isShortTooltip) {
-					go.transform.localScale = new Vector3(0.86f, 0.86f, 1f);
-				} else {
-					go.transform.localScale = Vector3.one;                    
-				}
-				go.SetActive(true);
-				UISprite sprite = go.GetComponent<UISprite>();
-				if (sprite != null) {
-					spriteIconList.Add(sprite);
-					string spriteName = SpriteNameStringHelper.CharacterTypeIcon(chrType);
-					Singleton<UIAtlasManager>.Instance.SetUISprite(sprite, CorgiConst.UNIT_PORTRAIT, spriteName);
-				}
+				AddIcon(chrType, isShortTooltip ? 0.86f : 1f);
 			}
+			FitRowWidth();
 			grid.repositionNow = true;
 		}
 		/// <summary>
-		/// Single-type version: makes at most one icon, always at full scale, and does not set
-		/// repositionNow on the grid.
+		/// Single-type version: makes at most one icon, at full scale unless a single cell is wider
+		/// than maxRowWidth, and does not set repositionNow on the grid.
 		/// </summary>
 		public void SetCharacterIcon(CharacterType chrType) {
 			Clear();
@@ -93,10 +93,42 @@
 					return;
 				}
 			}
+			AddIcon(chrType, 1f);
+			FitRowWidth();
+		}
+		/// <summary>
+		/// Narrows the grid spacing and the icons by the same ratio when the row is wider than
+		/// maxRowWidth. Clear gives the grid its own spacing back.
+		/// </summary>
+		void FitRowWidth() {
+			if (maxRowWidth <= 0f) {
+				return;
+			}
+			int columnCount = spriteIconList.Count;
+			if (grid.maxPerLine > 0) {
+				columnCount = Mathf.Min(columnCount, grid.maxPerLine);
+			}
+			float rowWidth = grid.cellWidth * columnCount;
+			if (rowWidth <= maxRowWidth) {
+				return;
+			}
+			float fitRatio = maxRowWidth / rowWidth;
+			fullCellWidth = grid.cellWidth;
+			isRowFitted = true;
+			grid.cellWidth = fullCellWidth * fitRatio;
+			foreach (UISprite sprite in spriteIconList) {
+				Vector3 scale = sprite.transform.localScale;
+				sprite.transform.localScale = new Vector3(scale.x * fitRatio, scale.y * fitRatio, scale.z);
+			}
+		}
+		/// <summary>
+		/// Clones the template under the grid and gives the clone the portrait of chrType.
+		/// </summary>
+		void AddIcon(CharacterType chrType, float iconScale) {
 			GameObject go = GameObject.Instantiate(baseSprite.gameObject) as GameObject;
 			go.transform.parent = grid.transform;
 			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
+			go.transform.localScale = new Vector3(iconScale, iconScale, 1f);
 			go.SetActive(true);
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null) {
